The daily bonus panel only works with exactly three fixed images and a small number of tiles. If more tiles are still unopened than there are images left to hand out, revealing the rest fails with an index error, and offering a new image means changing code. We want to vary the bonus board without touching the script: the set of images should be editable in the inspector, any number of tiles should be revealed safely, and an image should repeat only once all the others have been used. Every arrangement should be equally likely. Today's three-image setup must keep working unchanged.

The panel gives the unopened tiles an image so that the player sees what they could have won. The image that was actually won is left out, and its index arrives through GiveItem. All of this sits in ShuffleItemImage, which builds an array of three indexes, shuffles it, walks the tiles and turns each index into a sprite name through a switch.

The number three is therefore written into the method several times over: the array size, the three assignments, the loop bound, the random range and the three cases. A fourth image needs a change in each of those places, and missing any of them except the array size would fail quietly. An index with no case, for example, would simply leave the sprite name as it was.

The harder failure is the walk over the tiles. The variable arrIndex grows by one per unopened tile, and by one more when it meets the excluded image, and nothing ever brings it back. Three images with one left out give two usable entries, so the method can serve at most two unopened tiles when the excluded index is between 0 and 2. A third one reads past the end.

A concrete case makes this clear. Take four tiles with one opened, an excluded index of 0 and the shuffled order {0,1,2}. The first unopened tile steps over 0 and takes 1, the second takes 2, and the third reads position 3 of a three-element array and throws IndexOutOfRangeException. With the order {1,2,0} the third tile finds 0, steps past it and fails at the same position. Since the images are assigned before the tiles are marked opened, the exception also stops the reveal itself.

The shuffle has a smaller flaw. Each slot swaps with any of the three slots, which gives 27 equally likely sequences of picks for six possible orders, and 27 does not divide by six. With image 0 excluded, image 1 lands ahead of image 2 in 14 of the 27 cases rather than in half of them. Nobody would spot that on a board of two tiles, but the skew has no place in a shuffle that is about to run over lists of any length. Picking from the current slot onwards fixes it with the same swap.

I replace the fixed numbers with one public array of sprite names, imageNames, which Unity shows in the inspector. Its default is Button A, Button B and Button X in that order, so index 0, 1 and 2 mean what the switch makes them mean today. The switch then disappears, because the index looks up the name directly. I prefer this to adding a count next to the switch, since a count and a list of cases can drift apart while an array cannot disagree with its own length.

I also split the work in two. MakeImageOrder returns the usable indexes in random order and drops the excluded one while building the list. ShuffleItemImage only deals from that list. Filtering up front removes the step-over logic from the walk, which is the part that makes the present bounds hard to reason about: every entry in the list can be used, so the number of available images is just its Count.

When the walk reaches the end of the list, it asks for a fresh order and starts again at 0. I choose that over wrapping around the same order, because wrapping would show a visible repeating pattern on a larger board. In the four-tile case, an order of {2,1} gives the first two unopened tiles Button X and Button B, and a second order of {1,2} gives the third tile Button B. The won image, Button A, still never appears among them, and no image comes back before the others have had their turn. Two neighbouring tiles can match across the boundary between rounds, which I accept.

One edge case needs care. If the inspector holds a single image and that image is the excluded one, or if the array is empty, there is nothing to deal. Asking for another order would return an empty list again and the lookup would fail, so the method returns early and the tiles keep the image they already have. An excluded index outside the array filters nothing, which matches the present comparison, where such a value never equals any entry.

I leave the default of giveItemIndex at 0. It is tempting to use a value meaning that nothing has been given, but a panel on which GiveItem is never called leaves out image 0 today, and I do not want to alter that as a side effect. The comments do need to change: the one on giveItemIndex promises a range of 0 to 2, and the range now follows the array. GiveItem also gets a short summary saying what its index refers to, as it is the contract for whoever calls it.

For existing users little moves. The lobby scene code builds a board by assigning an itemList of three tiles, and that board gets the default names without any extra setup. With one tile opened and a valid excluded index, the two remaining tiles still receive the two other images, one each. The names typed into the inspector have to exist in the atlas used by the sprites, and whatever chooses the won index is probably still limited to three values, so that should be checked before a fourth image goes live.

A test should pin down a few things: three tiles with one opened show exactly the two images that were not won, opened tiles keep their sprite, four or more tiles are revealed without an exception, and the won image never shows up on an unopened tile. With more images than tiles, no image should appear twice. A case where only the won image exists should confirm that sprites are left alone. For the shuffle, counting the orders over many draws and expecting roughly equal shares is enough.

@@ -1,18 +1,26 @@
 /*
  * Holds the daily bonus items and coordinates them. DontClick disables every item after the first
- * pick. AllOpenItem first reassigns images to the still-unopened items from a shuffled order that
- * skips the index set by GiveItem. It then marks every item opened.
+ * pick. AllOpenItem first deals images from imageNames to the still-unopened items in a shuffled
+ * order that leaves out the index set by GiveItem. An image repeats only after all the others have
+ * been dealt. It then marks every item opened.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DailyPanel : MonoBehaviour {
 
     public GameObject[] itemList;
 
     /// <summary>
-    /// Image index (0–2) that the shuffle leaves out; it is set by GiveItem and defaults to 0.
+    /// Position in imageNames that the shuffle leaves out; it is set by GiveItem and defaults to 0.
     /// </summary>
     int giveItemIndex;
+
+    /// <summary>
+    /// Sprite names that can be dealt to the unopened items.
+    /// </summary>
+    public string[] imageNames = { "Button A", "Button B", "Button X" };
+
 	// Use this for initialization
 	void Start () {
 	
@@ -40,24 +48,44 @@
         }
     }
 
-    void ShuffleItemImage(int ignoreIndex)
+    /// <summary>
+    /// Returns the positions in imageNames in random order, without ignoreIndex.
+    /// </summary>
+    List<int> MakeImageOrder(int ignoreIndex)
     {
-        int[] shuffleImageIndex = new int[3];
+        List<int> shuffleImageIndex = new List<int>();
 
-        shuffleImageIndex[0] = 0;
-        shuffleImageIndex[1] = 1;
-        shuffleImageIndex[2] = 2;
+        for( int i = 0; i < imageNames.Length; ++i )
+        {
+            if( i != ignoreIndex )
+            {
+                shuffleImageIndex.Add(i);
+            }
+        }
 
         
 
-        // Each slot swaps with a randomly chosen slot among all three.
-        for( int i = 0; i < 3; ++i )
+        // Each slot swaps with a random slot from itself onwards, so every order is equally likely.
+        for( int i = 0; i < shuffleImageIndex.Count; ++i )
         {
-            int randomIndex = Random.Range(0, 3);
+            int randomIndex = Random.Range(i, shuffleImageIndex.Count);
             int swap = shuffleImageIndex[randomIndex];
             shuffleImageIndex[randomIndex] = shuffleImageIndex[i];
             shuffleImageIndex[i] =swap;
        }
+
+        return shuffleImageIndex;
+    }
+
+    void ShuffleItemImage(int ignoreIndex)
+    {
+        List<int> shuffleImageIndex = MakeImageOrder(ignoreIndex);
+
+        // With nothing to deal, the items keep the image they have.
+        if( shuffleImageIndex.Count == 0 )
+        {
+            return;
+        }
 
         int arrIndex = 0;
         foreach( GameObject ob in itemList )
@@ -68,32 +96,23 @@
                 continue;
             }
 
-            // Skips the excluded image. For example, with the order {1,0,2} and ignoreIndex 0, the
-            // first unopened item takes 1; the second finds 0, steps past it and takes 2.
-            if (shuffleImageIndex[arrIndex] == ignoreIndex)
+            // Every image has been dealt, so another round starts in a fresh order.
+            if( arrIndex == shuffleImageIndex.Count )
             {
-                ++arrIndex;
+                shuffleImageIndex = MakeImageOrder(ignoreIndex);
+                arrIndex = 0;
             }
-        
 
-            switch( shuffleImageIndex[arrIndex] )
-            {
-                case 0:
-                    ob.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = ("Button A");
-                    break;
-                case 1:
-                    ob.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = ("Button B");
-                    break;
-                case 2:
-                    ob.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = ("Button X");
-                    break;
-            }
+            ob.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = imageNames[shuffleImageIndex[arrIndex]];
 
             ++arrIndex;
            
         }
     }
 
+    /// <summary>
+    /// Sets the image, as a position in imageNames, that the unopened items must not get.
+    /// </summary>
     public void GiveItem(int index)
     {
         giveItemIndex = index;
